A request for a GameObject that an asset bundle cannot supply leaves the caller in the dark. The error is logged, but the caller is never told. With object caching on, every later request for the same name waits forever. A request made when the bundle is missing throws, and one still waiting when the bundle is unloaded may never end.

Callers should be able to ask to be told, with the object's name, that a request has failed, so that they can fall back or move on. Failed requests should end in all these cases, and a failed name can be requested again. Existing calls must keep compiling and succeeding as today.

LoadObjectFromBundle has only one way to answer its caller, the onLoadComplete callback, and it uses it only on success. When the object comes back null, the method logs "Object not found in AssetBundle: " plus the name and ends. The comment above that check says so openly: callers get no notice of failure. A spawner or loading screen that counts callbacks can never tell a slow load from one that will never arrive.

The caching path makes it worse. The dictionary's own comment says a null value means a load for that name is still running. But after a failed load the method stores the null result under the same key, so a finished failure looks exactly like a load in progress. The waiting loop in the first branch runs while the cached value is null, and nothing ever changes that value again.

Take a container with allowCachingObjects on, loadAsync off, and a request for "Enemy", a name the bundle lacks. Under the present lines the first request puts null under "Enemy", gets null from the load, writes null again, logs the error and ends without a callback. The second request finds the key, sees null, and yields once per frame with no end and no log line. One misspelt name therefore costs a stuck coroutine for every later request.

With the new behaviour the first request logs the same error, takes "Enemy" out of the cache and calls the failure callback with "Enemy". The second finds no key, so it tries the load again, logs again and calls its own failure callback. If the name does exist, the object is stored and handed to onLoadComplete just as it is now, and the failure callback stays silent.

For the shape of the answer I consider calling onLoadComplete with null on failure. That needs no new parameter, but existing callers are probably written on the assumption that the object they receive is real, and many would then dereference null. A separate callback leaves them alone. I pass it the object name, so one handler can serve several requests and still know which one failed.

I make the third parameter a separate overload rather than an optional argument. Both would keep ordinary calls compiling, but the overload also keeps the exact two-parameter signature for anyone who converts the method to a delegate. The two-argument version simply forwards with a null failure callback, and since the longer method is an iterator, nothing runs before enumeration starts, which matches how it behaves today.

For the cache, I choose to remove the placeholder on failure instead of keeping a record of failed names. A record would spare a repeated lookup, but it would need a second collection and a rule for when to forget. Removing the key restores the meaning the dictionary comment already claims: a null entry means running, and no entry means nothing is loaded or loading. A retry then costs one more load attempt and one more log line, which seems fair for what is a content mistake.

The waiting loop has to change along with that. It reads cache[objectName] directly, and once the key can vanish between two frames that indexer would throw KeyNotFoundException. TryGetValue solves both halves at once: the loop goes on only while the key exists with a null value, and when it stops, loadedObject holds either the loaded object or null. A waiter whose first request failed then falls through to the same failure check as everybody else, so it logs and reports for itself.

There is a small race to think about. If a load fails and a fresh request for the same name stores a new placeholder before an older waiter resumes, that waiter sees a null entry again and keeps waiting, now on the newer load. That is acceptable, because it gets the newer load's outcome, and that attempt either stores an object or removes the key as well.

The bundle itself can also be absent. Today a request in that state stores its placeholder and then calls a load method on a null bundle, which throws inside the coroutine and leaves the placeholder behind, so the next request for that name hangs. I treat a null bundle as one more way of not finding the object: loadedObject stays null, the placeholder goes away, the usual error is logged and the failure callback runs. Callers of the two-argument form will notice that they get a log line here instead of an exception, and I think that is the right trade for one consistent ending.

Unloading needs care too, because AssetBundleLoader calls Unload on the currently loaded variant of a bundle, so it can happen while requests are open. Unload passes true and so destroys loaded objects, and a destroyed Unity object compares equal to null. Cached entries would then look like running loads. Clearing the cache in Unload removes both those and the placeholders, so a waiter that is still being run finds its key gone on its next step and reports failure. A request that arrives afterwards reaches the null-bundle check.

Some limits remain. If whatever runs the coroutines stops one outright, that request cannot report anything, and if it was the one doing the load, its placeholder stays until Unload. Whether the coroutines here outlive the component depends on who starts them, which still has to be checked. A cached object that someone destroys by hand while the bundle stays loaded would also still read as pending; I leave that alone, since it is misuse rather than a failed load.

Tests should pin down that a missing name calls the failure callback exactly once with that name and never calls onLoadComplete, with caching on and off. A second request after a failure must end rather than wait, and two overlapping asynchronous requests for a missing name must both report. I would also cover a request with no bundle, a waiter left open across Unload, and the plain two-argument call on an existing object, which must still deliver it, and from the cache the second time.

@@ -1,8 +1,9 @@
 /*
  * Loads one asset bundle from the streaming-assets folder during sync initialization, then loads
  * GameObjects from it on request. The bundle can be loaded synchronously or asynchronously, and
- * loaded objects can be cached by name. Unload, called explicitly or on destroy, frees the bundle
- * and removes this container from the loader's list.
+ * loaded objects can be cached by name. A request that ends without an object can report this to
+ * its caller through a separate callback. Unload, called explicitly or on destroy, frees the
+ * bundle, empties the cache and removes this container from the loader's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Maps an object name to its loaded object; a null value means a load for that name is still
-	/// running.
+	/// running. A name whose load failed is removed again, so requests waiting for it can stop and
+	/// a later request can retry.
 	/// </summary>
 	private Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
 
@@ -56,18 +58,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads an object without telling the caller about a failure, which is only logged.
+	/// </summary>
 	public IEnumerable LoadObjectFromBundle(string objectName, System.Action<GameObject> onLoadComplete)
+	{
+		return LoadObjectFromBundle(objectName, onLoadComplete, null);
+	}
+
+	/// <summary>
+	/// Loads an object and reports the outcome through one of the two callbacks.
+	/// </summary>
+	/// <param name="objectName">Name of the object inside the bundle.</param>
+	/// <param name="onLoadComplete">Called with the loaded object; may be null.</param>
+	/// <param name="onLoadFailed">
+	/// Called with the object name if the request ends without an object; may be null.
+	/// </param>
+	public IEnumerable LoadObjectFromBundle(string objectName, System.Action<GameObject> onLoadComplete, System.Action<string> onLoadFailed)
 	{
 		GameObject loadedObject = null;
 		// A second request for a name already in the cache waits here, one frame at a time, until
-		// the first request stores its object.
+		// the first request stores its object or the name is removed from the cache. In the latter
+		// case loadedObject is null and this request fails as well.
 		if (allowCachingObjects && cache.ContainsKey(objectName))
 		{
-			while (cache[objectName] == null)
+			while (cache.TryGetValue(objectName, out loadedObject) && loadedObject == null)
 			{
 				yield return null;
 			}
-			loadedObject = cache[objectName];
 		}
 		else
 		{
@@ -77,7 +95,13 @@
 				// wait instead of starting a second load.
 				cache.Add(objectName, null);
 			}
-			if (loadAsync)
+			if (bundle == null)
+			{
+				// Without a bundle there is nothing to load from; the request ends as a failed one
+				// below.
+				loadedObject = null;
+			}
+			else if (loadAsync)
 			{
 				AssetBundleRequest request = bundle.LoadAssetAsync<GameObject>(objectName);
 				yield return request;
@@ -89,14 +113,27 @@
 			}
 			if (allowCachingObjects)
 			{
-				cache[objectName] = loadedObject;
+				if (loadedObject != null)
+				{
+					cache[objectName] = loadedObject;
+				}
+				else
+				{
+					// The placeholder must not stay behind, or every other request for this name
+					// would wait for a load that has already ended.
+					cache.Remove(objectName);
+				}
 			}
 		}
-		// A missing object is logged and the callback is not called, so callers get no notice of
-		// failure.
+		// A missing object is logged and reported through onLoadFailed; onLoadComplete is only
+		// called with an object that exists.
 		if (loadedObject == null)
 		{
 			UnityEngine.Debug.LogError("Object not found in AssetBundle: " + objectName);
+			if (onLoadFailed != null)
+			{
+				onLoadFailed(objectName);
+			}
 		}
 		else if (onLoadComplete != null)
 		{
@@ -133,6 +170,9 @@
 			// Passing true also destroys every object already loaded from this bundle.
 			bundle.Unload(unloadAllLoadedObjects: true);
 		}
+		// Cached objects are destroyed by now and would look like running loads. Emptying the cache
+		// also lets requests that still wait for a name end as failed.
+		cache.Clear();
 		AssetBundleLoader.bundles.Remove(this);
 		UnityEngine.Object.Destroy(this);
 	}
